Adding a debt fund to an open-case request takes several manual steps. The caller must create the right fund list if it is still null, choose a CaseOrdinalNumber not used by any of the four fund kinds, and write one CaseDebtors entry per debtor who owes it. A missed step gives a NullReferenceException or a request whose links point nowhere. We want to add a fund of any kind, with its debtors, in one operation that returns its number. It should reject missing or ambiguous debtors and duplicate numbers, leaving the case untouched. Filling the lists by hand must work as before.

BaseCaseDetail holds a request as a set of flat lists, and the debt side of it is spread over five of them. Four lists hold the funds, one per kind, and CaseDebtors says which debtor owes which fund. The class offers only the properties, so keeping those five lists in step is left entirely to whoever fills them.

The first trap is stated in the constructor's own comment: the four fund lists are not created there, and code that adds to one without assigning it gets a NullReferenceException. The other lists are created, so the same Add call that works on CaseDebtors fails on FundsCaseToll. That is easy to forget, because nothing in the property's type hints at it.

The second trap is quieter. Every fund node carries an int CaseOrdinalNumber that starts at 0, and the links in CaseDebtors refer to a fund by an int DebtFundID. Two funds left at 0, or a toll and a verdict both numbered 1, produce a request that builds without complaint yet whose links cannot be resolved to one fund. I take DebtFundID to mean the fund's CaseOrdinalNumber, because that is the only number a fund has that could single it out within a case. This is still worth checking against the request specification before anyone relies on it.

The simplest remedy would be to create the four lists in the constructor. It would remove the exception, but it would do nothing for numbering or links, and any caller that tests one of those properties for null would see a different answer. I leave them null at the start and create a list only when the first fund of that kind goes in through the new operation.

What I want instead is one call that does the whole job, so I give BaseCaseDetail an AddFund method with an overload for each fund type. The overload picks the destination list, so a caller cannot put a verdict into the toll list, and the debtors are passed as their running numbers. It returns the fund's number, which is handy if the caller wants to refer to the fund later.

All four overloads need to read and set CaseOrdinalNumber without caring about the type. A shared base class is tempting, since the comment above FundsCaseNode says the types share three fields. However, XmlSerializer writes inherited members before a class's own, so moving fields up could reorder the elements of a node where they are not all declared first. A small private interface carrying just CaseOrdinalNumber gives me the common view and leaves each node's properties where they are. C# allows a public nested class to implement a private interface, so nothing new leaks out.

For numbering, I treat 0 as not yet numbered, because that is what an untouched int holds. Such a fund receives one more than the highest number in use across the four lists. I also count the DebtFundID values already present in CaseDebtors. Someone may write links before their funds, or take a fund out and leave its links behind, and a fresh fund should not inherit those debtors by accident.

A number the caller has already set is kept. One of the forms holds its verdict funds in a dictionary keyed by int, so there are probably callers with a numbering of their own, and silently renumbering would surprise them. If the number already belongs to another fund in any list, the call throws an ArgumentException. This also catches the same node being passed twice, since the first call leaves it with a non-zero number.

Debtors are checked more strictly than mere existence. Each running number has to match exactly one entry in CaseDebtor. If two debtors were added without numbers, both hold 0, and a link to 0 would be as ambiguous as a link to a missing debtor. At least one debtor is required as well, because a fund nobody owes is the very omission this operation is meant to prevent. A caller who really needs an unlinked fund can still use the list directly.

Take a case with debtors 1 and 2 and one verdict fund numbered 1. Today FundsCaseToll.Add on that case throws a NullReferenceException, because the toll list is null; once the caller assigns a list, a toll node goes in with number 0 and no links. With the new call, AddFund(toll, 1, 2) creates the toll list, gives the node number 2, records the pairs (1, 2) and (2, 2), and returns 2. The verdict fund is not touched.

On the same case, AddFund(toll, 3) throws an ArgumentException that names debtor 3. All the checks run before the first assignment, so after that exception the toll list is still null, the node still has number 0 and CaseDebtors has no new entries. The caller can correct the debtor and try again with the same node. I want that property stated in the method's comment, since half-applied changes would be worse than the manual steps.

Repeated debtors need little extra. Before a pair is recorded I look for it in CaseDebtors, so AddFund(toll, 1, 1) yields one pair, and a link already written by hand for an explicitly numbered fund is not doubled. Each pairing remains a separate entry, because that is the shape the list has.

Nothing changes for code that fills the lists itself. Debtors and the rest are added straight to their lists elsewhere in the program, and those lists are created by the constructor as before. The serialized shape is also the same: the serializer ignores methods, and the nodes keep their own public properties. The constructor comment does need adjusting, since assigning a list first is no longer the only way to add a fund.

Tests should pin numbering across kinds, for instance a toll following a verdict, and numbering past a DebtFundID that has no fund. They should cover an explicit number being kept and a duplicate one refused, plus an unknown debtor, two debtors sharing a number and an empty debtor list, each followed by a check that the case is unchanged. One test per overload should confirm that the node lands in the right list, and serializing a case built both ways should give identical XML.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.Xml.Serialization;
 
     public class BaseCaseDetail
@@ -29,8 +30,8 @@
         /// <summary>
         /// Creates the lists and LawyerDetails that callers fill in place. FundsCaseToll,
         /// FundsCaseVerdictCase, FundsCaseAlimonyNationalInsuranceCaseDetail and
-        /// FundsCaseCheckCaseDetail are not created here, so code adding to them must assign a list
-        /// first or get a NullReferenceException.
+        /// FundsCaseCheckCaseDetail are not created here: AddFund creates the one it needs, while
+        /// code adding to them directly must assign a list first or get a NullReferenceException.
         /// </summary>
         public BaseCaseDetail()
         {
@@ -125,6 +126,133 @@
         public List<CaseDebtorsNode> CaseDebtors { get; set; }
 
         /// <summary>
+        /// Adds a toll fund and links it to the debtors who owe it. A fund whose CaseOrdinalNumber
+        /// is 0 gets the next free number across all four fund lists; any other number is kept.
+        /// The debtors must already be in CaseDebtor. When the call throws, nothing has changed.
+        /// </summary>
+        /// <param name="fund">The fund to add.</param>
+        /// <param name="debtorRunningNumbers">CaseDebtorRunningNumber of each debtor.</param>
+        /// <returns>The CaseOrdinalNumber of the added fund.</returns>
+        public int AddFund(FundsCaseNode fund, params int[] debtorRunningNumbers)
+        {
+            int fundNumber = NumberAndLinkFund(fund, debtorRunningNumbers);
+            FundsCaseToll = AppendFund(FundsCaseToll, fund);
+
+            return fundNumber;
+        }
+
+        /// <summary>
+        /// Adds a verdict fund under the same rules as a toll fund.
+        /// </summary>
+        public int AddFund(FundsCaseVerdictCaseNode fund, params int[] debtorRunningNumbers)
+        {
+            int fundNumber = NumberAndLinkFund(fund, debtorRunningNumbers);
+            FundsCaseVerdictCase = AppendFund(FundsCaseVerdictCase, fund);
+
+            return fundNumber;
+        }
+
+        /// <summary>
+        /// Adds an alimony or national-insurance fund under the same rules as a toll fund.
+        /// </summary>
+        public int AddFund(FundsCaseAlimonyNationalInsuranceCaseDetailNode fund, params int[] debtorRunningNumbers)
+        {
+            int fundNumber = NumberAndLinkFund(fund, debtorRunningNumbers);
+            FundsCaseAlimonyNationalInsuranceCaseDetail = AppendFund(FundsCaseAlimonyNationalInsuranceCaseDetail, fund);
+
+            return fundNumber;
+        }
+
+        /// <summary>
+        /// Adds a check or promissory-note fund under the same rules as a toll fund.
+        /// </summary>
+        public int AddFund(FundsCaseCheckCaseDetailNode fund, params int[] debtorRunningNumbers)
+        {
+            int fundNumber = NumberAndLinkFund(fund, debtorRunningNumbers);
+            FundsCaseCheckCaseDetail = AppendFund(FundsCaseCheckCaseDetail, fund);
+
+            return fundNumber;
+        }
+
+        /// <summary>
+        /// Runs every check first, then numbers the fund and records one CaseDebtors entry per
+        /// debtor, skipping pairs that are already there.
+        /// </summary>
+        private int NumberAndLinkFund(INumberedFund fund, int[] debtorRunningNumbers)
+        {
+            if (fund == null)
+            {
+                throw new ArgumentNullException(nameof(fund));
+            }
+
+            if (debtorRunningNumbers == null || debtorRunningNumbers.Length == 0)
+            {
+                throw new ArgumentException("A debt fund needs at least one debtor.", nameof(debtorRunningNumbers));
+            }
+
+            foreach (int debtorNumber in debtorRunningNumbers)
+            {
+                if (CaseDebtor.Count(debtor => debtor.CaseDebtorRunningNumber == debtorNumber) != 1)
+                {
+                    throw new ArgumentException($"Debtor number {debtorNumber} must belong to exactly one debtor of the case.", nameof(debtorRunningNumbers));
+                }
+            }
+
+            List<int> usedNumbers = GetFundNumbers();
+            int fundNumber = fund.CaseOrdinalNumber;
+            if (fundNumber == 0)
+            {
+                // Links without a fund count as well, so a new fund never picks up their debtors.
+                fundNumber = usedNumbers.Concat(CaseDebtors.Select(link => link.DebtFundID)).Concat(new[] { 0 }).Max() + 1;
+            }
+            else if (usedNumbers.Contains(fundNumber))
+            {
+                throw new ArgumentException($"Debt fund number {fundNumber} is already used in the case.", nameof(fund));
+            }
+
+            fund.CaseOrdinalNumber = fundNumber;
+            foreach (int debtorNumber in debtorRunningNumbers)
+            {
+                if (!CaseDebtors.Any(link => link.CaseDebtorID == debtorNumber && link.DebtFundID == fundNumber))
+                {
+                    CaseDebtors.Add(new CaseDebtorsNode { CaseDebtorID = debtorNumber, DebtFundID = fundNumber });
+                }
+            }
+
+            return fundNumber;
+        }
+
+        private List<int> GetFundNumbers()
+        {
+            var fundLists = new IEnumerable<INumberedFund>[]
+            {
+                FundsCaseToll,
+                FundsCaseVerdictCase,
+                FundsCaseAlimonyNationalInsuranceCaseDetail,
+                FundsCaseCheckCaseDetail
+            };
+
+            return fundLists.Where(funds => funds != null).SelectMany(funds => funds).Select(fund => fund.CaseOrdinalNumber).ToList();
+        }
+
+        private static List<T> AppendFund<T>(List<T> funds, T fund)
+        {
+            List<T> result = funds ?? new List<T>();
+            result.Add(fund);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Common view of the four fund nodes. It is an interface and not a base class because
+        /// XmlSerializer writes inherited members first, which would reorder the elements.
+        /// </summary>
+        private interface INumberedFund
+        {
+            int CaseOrdinalNumber { get; set; }
+        }
+
+        /// <summary>
         /// Attached document: a type ID and an optional envelope, which is omitted from the XML
         /// while null.
         /// </summary>
@@ -277,7 +405,7 @@
         /// DebtFundLinkIndication and adds its own debt fields. Each of the four constructors
         /// creates CalculationRules, so that element is always written.
         /// </summary>
-        public class FundsCaseNode //Toll
+        public class FundsCaseNode : INumberedFund //Toll
         {
                     public FundsCaseNode()
                     {
@@ -303,7 +431,7 @@
             public CalculationRulesNode CalculationRules { get; set; }
         }
 
-        public class FundsCaseVerdictCaseNode
+        public class FundsCaseVerdictCaseNode : INumberedFund
         {
                     public FundsCaseVerdictCaseNode()
                     {
@@ -331,7 +459,7 @@
         /// Check and promissory-note fund: besides the shared fields it carries bank details and
         /// return reasons, and its constructor also creates CheckReturnReasonList.
         /// </summary>
-        public class FundsCaseCheckCaseDetailNode
+        public class FundsCaseCheckCaseDetailNode : INumberedFund
         {
             public FundsCaseCheckCaseDetailNode()
             {
@@ -384,7 +512,7 @@
         /// PaymentInNumberOfDays and CalculationEveryNumberOfMonthes, which are ints and so are
         /// always written, as 0 if unset.
         /// </summary>
-        public class FundsCaseAlimonyNationalInsuranceCaseDetailNode
+        public class FundsCaseAlimonyNationalInsuranceCaseDetailNode : INumberedFund
         {
                     public FundsCaseAlimonyNationalInsuranceCaseDetailNode()
                     {
